The party invite dialog goes wrong when the user acts while a request is still running. After a guild or group entry is chosen, the previous entry's people stay tickable until the profiles arrive, and then those ticks vanish. If the user moves on to another entry first, a late answer can still replace the list, so the combo box names one group and the rows show another. The lobby message can also state a different number than were invited. The list should always belong to the chosen entry, and the message should count the people actually invited.

Everything here comes from one habit: the dialog starts a request, waits for it, and then carries on as if nothing could have happened meanwhile. In OnChangeComboBox the channel is looked up from comboBox.value before the wait, profiles are requested for its members, and whatever comes back goes to UpdateScrollView. In FriendInvite the cids are copied out for InviteRoom before the wait, but the count for the lobby message is read from selectedCids afterwards.

The first consequence needs nothing more than a slow answer. Between choosing the guild entry and the profiles arriving, the list still holds the previous entry's rows. The row view calls SelectMember and RemoveMember on this controller, so those rows can probably still be ticked during the wait. When the profiles land, the refresh clears the selection, and the user loses ticks made under a combo box that already says something else.

The second consequence is worse, because the wrong state stays. Suppose the user picks the guild entry and goes back to Friend before the guild profiles arrive. The friend list is shown, then the guild coroutine resumes, filters UserProfileList and hands the result to UpdateScrollView. The combo box reads Friend and the rows are guild members. This assumes the combo box starts each change handler without waiting for or stopping the earlier one, which still has to be checked in ComboBox; nothing in the handler itself guards against it.

I want a simple rule: whoever last started filling the list owns it. A counter, listLoadId, goes up each time a list is begun, including the friend list, and a channel load remembers its number. After the wait, a load whose number is no longer current ends without touching the rows. With the counter at 1 for the initial friend list, the guild choice takes 2 and the return to Friend makes it 3. The guild load wakes up, compares 2 with 3 and stops. Today the same sequence ends with the guild members on screen.

The obvious alternative is to compare channel.id with comboBox.value after the wait, which needs no extra field. It fails when the user goes from one group to a second and back to the first: both loads of the first group see a matching value, so the older one would also fill the list, possibly clearing ticks the newer one had already allowed. It could also read UserProfileList at a moment when the service holds another request's answer. The number tells the two loads apart; the id cannot.

Dropping late answers does not cover the tickable leftovers, so a channel choice also empties the list before the request goes out. That reuses UpdateScrollView with an empty Profile array, which is what a channel without cids already ends up showing, so the view should cope with it. The refresh clears the old ticks at the moment the user leaves the entry rather than some time later. The visible cost is a short blank list while loading, and if a request fails the list stays blank instead of keeping the wrong people. I prefer that to rows that do not match the heading.

The two branches currently repeat the same filter after their own request, and each would need its own ownership check. I let the branches do only the requesting and put one check and one filter after them, so there is a single point where an answer is accepted. The filter conditions stay as they are: the own user is left out, and so is anyone in cids. The guild entry still requests its members every time it is chosen. A channel with no cids still makes no request; it keeps the empty list, runs NotifyAsync and returns, because filtering UserProfileList there would show people from some earlier request. The label tone is restored before the wait, so that path gets it too.

For the invitation, I take the array once, as invitedCids, and use it both for InviteRoom and for the message. With cids 7 and 12 ticked, the room is asked to invite two people today, but if a refresh clears the selection during the wait the message is formatted with 0. With the fixed array it is 2 whatever happens to the ticks. This matters a little more now that a channel choice clears the selection immediately. The message still goes out only when the lobby panel is current, and the dialog still closes afterwards.

I leave double submission alone. Pressing submit twice during the wait is a separate question about the button, and nothing here makes it more likely.

A test should hold the profile request open and check three things: the list is empty and nothing is selected during the wait; choosing Friend before the answer leaves the friends in place once it arrives; and a group chosen, left and chosen again is filled only by its latest load. A fourth case should change the ticks while InviteRoom is pending and expect the message to carry the number of cids that were sent.

@@ -3,7 +3,8 @@
  * Friend entry, one entry per guild chat channel and one per group chat channel, and then the
  * friend list is shown. Changing the combo box swaps the list: friends come from the cached friend
  * list, while guild and group entries first request profiles from the user service and drop the
- * own user. Every list leaves out the cids the caller passed in, and each refresh clears the
+ * own user. The list is empty until those profiles arrive, and an answer overtaken by a later
+ * choice is dropped. Every list leaves out the cids the caller passed in, and each refresh clears the
  * selection. Selection changes update the submit button and push the selected count through the
  * dispatcher; FriendInvite sends the selection to the room and closes the dialog.
  */
@@ -67,6 +68,12 @@
         /// </summary>
         private List<int> selectedCids = new List<int>();
 
+        /// <summary>
+        /// Number of the list load started last. A load that finds another number here after
+        /// waiting for its profiles has been overtaken and must leave the list alone.
+        /// </summary>
+        private int listLoadId = 0;
+
         private const int MaxLength = 8;
 
         private enum TabType
@@ -172,6 +179,8 @@
 
         private IEnumerator ShowFriendList()
         {
+            // Friends need no request, but a channel load still waiting must not replace them.
+            listLoadId++;
             // List<int>.Find returns 0 when no element matches, so a friend is kept only when its
             // cid is not in cids. Example: with cids {12, 40}, a friend with cid 7 is kept and one
             // with cid 40 is dropped.
@@ -195,7 +204,13 @@
             }
 
             var channel = Array.Find(channels, a => a.id == comboBox.value);
-            var profiles = new Profile[] { };
+            var loadId = ++listLoadId;
+            // Any channel choice restores the normal label tone.
+            TextToneChange(comboBox.gameObject, "lblSingle", true);
+            // The previous entry's rows go away before the wait, so none of them can be ticked
+            // while the combo box already names another entry.
+            UpdateScrollView(new Profile[] { });
+
             if (channel.type == ChannelType.guild)
             {
                 // Each time the guild entry is chosen, profiles for all guild member cids are
@@ -203,33 +218,31 @@
                 var guild = Global.UserService.OwnGuild;
                 //ここでリロードする
                 yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestUserProfileList(guild.member_cids), null);
-                profiles = Array.FindAll(Global.UserService.UserProfileList, a =>
-                {
-                    return a.cid != Global.UserService.OwnUser.cid && cids.Find(cid =>
-                    {
-                        return cid == a.cid;
-                    }) == 0;
-                });
+            }
+            else if (channel.cids.Length > 0)
+            {
+                yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestUserProfileList(channel.cids), null);
             }
             else
             {
-                // A channel with no cids skips the request and shows an empty list.
-                if (channel.cids.Length > 0)
-                {
-                    yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestUserProfileList(channel.cids), null);
-                    profiles = Array.FindAll(Global.UserService.UserProfileList, a =>
-                    {
-                        return a.cid != Global.UserService.OwnUser.cid && cids.Find(cid =>
-                        {
-                            return cid == a.cid;
-                        }) == 0;
-                    });
-                }
-
-
-            }
-            // Any channel choice restores the normal label tone.
-            TextToneChange(comboBox.gameObject, "lblSingle", true);
+                // A channel with no cids skips the request and keeps the empty list.
+                yield return CoroutineWrapper.BeginCoroutine(this.dispatcher.NotifyAsync(), null);
+                yield break;
+            }
+
+            // A later choice made during the wait owns the list now.
+            if (loadId != listLoadId)
+            {
+                yield break;
+            }
+
+            var profiles = Array.FindAll(Global.UserService.UserProfileList, a =>
+            {
+                return a.cid != Global.UserService.OwnUser.cid && cids.Find(cid =>
+                {
+                    return cid == a.cid;
+                }) == 0;
+            });
 
             UpdateScrollView(profiles);
             yield return CoroutineWrapper.BeginCoroutine(this.dispatcher.NotifyAsync(), null);
@@ -238,16 +251,19 @@
         public IEnumerator FriendInvite()
         {
             var service = new QuestService();
+            // The selection can change during the wait, so the people invited are fixed here and
+            // the message counts the same ones.
+            var invitedCids = selectedCids.ToArray();
             // Waits for the room invite request to finish before posting the lobby message and
             // closing.
-            yield return CoroutineWrapper.BeginCoroutine(service.InviteRoom(selectedCids.ToArray(), Room.Instance.RoomID), null);
+            yield return CoroutineWrapper.BeginCoroutine(service.InviteRoom(invitedCids, Room.Instance.RoomID), null);
 
             if (Global.SceneManager.CurrentPanelIs<QuestLobbyPanelController>())
             {
                 var lobbyPanel = Global.SceneManager.GetCurrentPanel() as QuestLobbyPanelController;
                 // The message carries the own nickname and the number of people invited, and it is
                 // posted only when the lobby panel is the current panel.
-                lobbyPanel.PublishInstantMessage(string.Format(Localization.Get("InviteMarkyMessage"), Global.UserService.OwnUser.nickname, selectedCids.Count));
+                lobbyPanel.PublishInstantMessage(string.Format(Localization.Get("InviteMarkyMessage"), Global.UserService.OwnUser.nickname, invitedCids.Length));
             }
             this.Close(true);
         }
